The repair screen is always one refresh behind on prices. It writes the price texts first and works out the prices afterwards, so a damaged part shows as undamaged on the very first refresh, and a changed price appears late. The prices themselves are thirty-five separate literals across five slots, although they all follow one simple pattern, so rebalancing a tier or a slot means finding several numbers by hand. The screen should show the price it has just worked out, and the pricing rule should be stated once. Every price must stay exactly as it is.

While the menu is open, each pass does three things in a fixed order: it fills in names and durability, writes the five price labels from Repair1 to Repair5, and then runs five switches that give those fields new values. The labels therefore never show what the current pass computes. They show what the fields held when the pass began.

Most of the time the lag is a single frame and hard to notice, but the first pass is plainly wrong. The fields are static ints without initialisers, so they start at 0, and a price of 0 or less selects the no-damage text. A badly worn part is described as undamaged until the next pass. Because the fields also keep their last value while the menu is closed, reopening the menu can briefly show a price that belongs to an earlier state.

Take main gun index 1 at durability 70, with Repair1 still 0. Under the present lines the first pass writes "无损坏" into label_Repair[0], and only then does the switch set Repair1 to 30 x 30 = 900. The second pass shows 900. With the label written after the switches, the first pass already shows 900, and the field holds the same 900 it holds today.

The second weakness sits in those same switches. Each case carries its own literal rate, seven per slot and thirty-five in all. The comments above them admit that the numbers are not independent: the secondary gun is half the main gun, SE is four thirds of it, Cpu a third, Power five thirds. That relationship lives only in prose, so nothing keeps it true when somebody changes one number.

Reading the rates side by side, I find a cleaner factorisation than those fractions. The main gun's 6, 30, 12, 18, 24, 36, 30 is 6 times 1, 5, 2, 3, 4, 6, 5. The same seven tier factors multiplied by 3 give the secondary gun, by 8 give SE, by 2 give Cpu and by 10 give Power. Everything is a whole number, so there is no rounding to worry about and no need for floating point. One table of seven and five slot constants reproduce all thirty-five rates.

I considered making the Cpu row the base, since its comment calls it a third of the main gun. That base is 2, 10, 4, 6, 8, 12, 10, and the secondary gun would then need a factor of one and a half. Halving the base avoids that, which is why the tier table starts at 1.

The formula goes into a small static method, RepairPrice, which takes the slot rate, the tier and the durability. Each case then states only what is particular to it: which tier it is and which durability field it reads. The present expressions assign directly to int fields without a cast, so the durability values already convert implicitly to int and an int parameter accepts them.

I keep the switches rather than building the sprite name and looking up durability through an array. The durabilities are separate static fields on the Player_* classes, so some explicit mapping from index to field is needed anyway, and the cases also carry the part names as comments. Collapsing them would mean allocating arrays on every pass or adding another structure to keep in step, for little gain.

For the labels, simply moving the ten paired conditions below the switches would cure the lag. Since they have to move anyway, I fold them into one method, ShowRepair, which takes a slot and its price. Each pair tests above zero and then zero or below, which are exact complements for an int, so one if and else gives the same texts in every case. Five calls after the last switch make the order obvious.

Moving the switches above the labels would give the same result on screen, but it would shift a far larger stretch of code for nothing. What matters is that the label writes come after all five price assignments, and a comment at that point says so, because the order is exactly the sort of thing that gets undone by accident.

Some edge behaviour has to survive. An index outside 0 to 6 matches no case, so the icon and price from the last pass stay. RepairPrice is called only from inside the cases with literal tiers from 0 to 6, so the table is never indexed out of range. A part at exactly 100 durability still prices at 0, and one above 100 still goes negative; both show the no-damage text. Clamping would change the value of the fields, so I leave them as they are.

Other code relies on Repair1 to Repair5: the repair button compares them with Game.Gold and subtracts them, and the repair kit's screen and button test them against zero. Their names, types and values stay the same, and they are still assigned in the same pass under the same open-menu condition. The only difference anybody can notice is that the text on this screen is current one pass sooner.

The comments need care too. The file summary describes showing prices and then recomputing them, which becomes false, so it has to describe the new order. The remark that the labels show the previous pass goes away along with the behaviour. The ratios above each switch become a second copy of what the constants say, so I replace them with short slot notes and explain the rule beside the rates. The remark that the chassis gets no price here remains worth keeping.

A test should pin both halves. For the order, reset the static prices to 0, equip main gun index 1 at durability 70, run a single pass and expect the label to read 900 rather than the no-damage text. For the rates, check all seven tiers in all five slots against today's numbers; Power index 5 at durability 50, for instance, is 60 x 50 = 3000 now and 10 x 6 x 50 = 3000 afterwards. A part at 100 should still show the no-damage text, and an out-of-range index should still leave the earlier price alone.

@@ -1,9 +1,9 @@
 /*
  * Fills the repair screen for the five non-chassis part slots and works out what each repair
  * costs. On each LateUpdate while UI_fire.UI_open is set, it writes each slot's name and
- * durability from Game and shows each static Repair price or a no-damage text. It then recomputes
- * those prices from the part equipped in each Player_* class. The static fields Repair1 to Repair5
- * are what UI_2Jdk_TankRepair_button reads to gate and charge repairs.
+ * durability from Game and recomputes each static Repair price from the part equipped in each
+ * Player_* class. It then shows those prices, or a no-damage text. The static fields Repair1 to
+ * Repair5 are what UI_2Jdk_TankRepair_button reads to gate and charge repairs.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
 	public static int  Repair3;
 	public static int  Repair4;
 	public static int  Repair5;
+
+	// Every price is slot rate x tier rate x missing durability. The slot rate sets how dear a
+	// slot is to repair compared with the others. All rates are whole numbers, so no price is
+	// ever rounded.
+	const int Rate_Zhupao = 6;
+	const int Rate_Fupao = 3;
+	const int Rate_Se = 8;
+	const int Rate_Cpu = 2;
+	const int Rate_Power = 10;
+	// The tier rate for equipped index 0 to 6, shared by all five slots. It does not simply rise
+	// with the index: index 1 costs more to repair than 2, 3 and 4.
+	static readonly int[] Rate_Tier = {1, 5, 2, 3, 4, 6, 5};
 
 	// Use this for initialization
 	void Start () 
@@ -51,187 +63,194 @@
 			label_Naijiu[2].text = Game.Player_se_Naijiu+"/100";
 			label_Naijiu[3].text = Game.Player_cpu_Naijiu+"/100";
 			label_Naijiu[4].text = Game.Player_power_Naijiu+"/100";
-			// These labels are written before the switches below recompute the prices, so they
-			// show the values from the previous pass. A price of 0 or less, from a part at or
-			// above 100 durability, shows the no-damage text instead of a number.
-			if(Repair1>0)     label_Repair[0].text = Repair1.ToString();
-			if(Repair1<=0)    label_Repair[0].text = "无损坏";
-			if(Repair2>0)     label_Repair[1].text = Repair2.ToString();
-			if(Repair2<=0)    label_Repair[1].text = "无损坏";
-			if(Repair3>0)     label_Repair[2].text = Repair3.ToString();
-			if(Repair3<=0)    label_Repair[2].text = "无损坏";
-			if(Repair4>0)     label_Repair[3].text = Repair4.ToString();
-			if(Repair4<=0)    label_Repair[3].text = "无损坏";
-			if(Repair5>0)     label_Repair[4].text = Repair5.ToString();
-			if(Repair5<=0)    label_Repair[4].text = "无损坏";
-
-
-			// Each switch sets the slot icon and price for the equipped index as price = rate x
-			// (100 - durability). Example: index 1 at durability 70 gives 30 x 30 = 900. An index
-			// outside 0 to 6 leaves both the icon and the price from the last pass.
+			// Each switch sets the slot icon and price for the equipped index. Example: main gun
+			// index 1 at durability 70 costs 6 x 5 x 30 = 900. An index outside 0 to 6 leaves
+			// both the icon and the price from the last pass.
 			switch(Player_Zhupao.Zhupao_Num)
 			{
 			case 0: //穿甲弹
 				icon[0].spriteName = "Items_Zhupao1";
-				Repair1 = 6*(100 - Player_Zhupao.Zhupao1_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 0, Player_Zhupao.Zhupao1_Naijiu);
 				break;
 			case 1: //高爆弹
 				icon[0].spriteName = "Items_Zhupao2";
-				Repair1 = 30*(100 - Player_Zhupao.Zhupao2_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 1, Player_Zhupao.Zhupao2_Naijiu);
 				break;
 			case 2: //高射炮
 				icon[0].spriteName = "Items_Zhupao3";
-				Repair1 = 12*(100 - Player_Zhupao.Zhupao3_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 2, Player_Zhupao.Zhupao3_Naijiu);
 				break;
 			case 3: //铀弹穿
 				icon[0].spriteName = "Items_Zhupao4";
-				Repair1 = 18*(100 - Player_Zhupao.Zhupao4_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 3, Player_Zhupao.Zhupao4_Naijiu);
 				break;
 			case 4: //双管轨道炮
 				icon[0].spriteName = "Items_Zhupao5";
-				Repair1 = 24*(100 - Player_Zhupao.Zhupao5_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 4, Player_Zhupao.Zhupao5_Naijiu);
 				break;
 			case 5: //等离子炮
 				icon[0].spriteName = "Items_Zhupao6";
-				Repair1 = 36*(100 - Player_Zhupao.Zhupao6_Naijiu);
+				Repair1 = RepairPrice(Rate_Zhupao, 5, Player_Zhupao.Zhupao6_Naijiu);
 				break;
 			case 6: //热能镭射炮
 				icon[0].spriteName = "Items_Zhupao7";
-				Repair1 = 30*(100 - Player_Zhupao.Zhupao7_Naijiu);
-				break;
-			}
-			// Every rate here is half the main gun's at the same index; index 1 at durability 70
-			// costs 15 x 30 = 450.
+				Repair1 = RepairPrice(Rate_Zhupao, 6, Player_Zhupao.Zhupao7_Naijiu);
+				break;
+			}
+			// Secondary gun, slot 1.
 			switch(Player_Fupao.Fupao_Num)
 			{
 			case 0: //7.62mm机枪
 				icon[1].spriteName = "Items_Fupao1";
-				Repair2 =3*(100 - Player_Fupao.Fupao1_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 0, Player_Fupao.Fupao1_Naijiu);
 				break;
 			case 1: //12.7mm重机枪
 				 icon[1].spriteName = "Items_Fupao2";
-				Repair2 = 15*(100 - Player_Fupao.Fupao2_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 1, Player_Fupao.Fupao2_Naijiu);
 				break;
 			case 2: //镉子弹机枪
 				icon[1].spriteName = "Items_Fupao3";
-				Repair2 =6*(100 - Player_Fupao.Fupao3_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 2, Player_Fupao.Fupao3_Naijiu);
 				break;
 			case 3: //电离子机枪
 				icon[1].spriteName = "Items_Fupao4";
-				Repair2 =9*(100 - Player_Fupao.Fupao4_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 3, Player_Fupao.Fupao4_Naijiu);
 				break;
 			case 4: //双管电离子机枪
 				icon[1].spriteName = "Items_Fupao5";
-				Repair2 =12*(100 - Player_Fupao.Fupao5_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 4, Player_Fupao.Fupao5_Naijiu);
 				break;
 			case 5: //镭射机枪
 				icon[1].spriteName = "Items_Fupao6";
-				Repair2 =18*(100 - Player_Fupao.Fupao6_Naijiu);
+				Repair2 = RepairPrice(Rate_Fupao, 5, Player_Fupao.Fupao6_Naijiu);
 				break;
 			case 6: //双管镭射机枪
 				icon[1].spriteName = "Items_Fupao7";
-				Repair2 =15*(100 - Player_Fupao.Fupao7_Naijiu);
-				break;
-			}
-			// SE rates are four thirds of the main gun's at each index, e.g. 40 against 30 for
-			// index 1.
+				Repair2 = RepairPrice(Rate_Fupao, 6, Player_Fupao.Fupao7_Naijiu);
+				break;
+			}
+			// SE, slot 2.
 			switch(Player_SE.Se_Num)
 			{
 			case 0: //老拴狗干扰器
 				icon[2].spriteName = "Items_Se1";
-				Repair3 =8*(100 - Player_SE.Se1_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 0, Player_SE.Se1_Naijiu);
 				break;
 			case 1: //无线电
 				 icon[2].spriteName = "Items_Se2";
-				Repair3 =40*(100 - Player_SE.Se2_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 1, Player_SE.Se2_Naijiu);
 				break;
 			case 2: //通讯machine
 				icon[2].spriteName = "Items_Se3";
-				Repair3 =16*(100 - Player_SE.Se3_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 2, Player_SE.Se3_Naijiu);
 				break;
 			case 3: //电子干扰system
 				icon[2].spriteName = "Items_Se4";
-				Repair3 =24*(100 - Player_SE.Se4_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 3, Player_SE.Se4_Naijiu);
 				break;
 			case 4: //未来reflector
 				icon[2].spriteName = "Items_Se5";
-				Repair3 =32*(100 - Player_SE.Se5_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 4, Player_SE.Se5_Naijiu);
 				break;
 			case 5: //电子幻象发相器
 				icon[2].spriteName = "Items_Se6";
-				Repair3 =48*(100 - Player_SE.Se6_Naijiu);
+				Repair3 = RepairPrice(Rate_Se, 5, Player_SE.Se6_Naijiu);
 				break;
 			case 6: //卫星vehicle
 				icon[2].spriteName = "Items_Se7";
-				Repair3 =40*(100 - Player_SE.Se7_Naijiu);
-				break;
-			}
-			// Cpu rates are a third of the main gun's at each index, so index 0 at durability 50
-			// costs 2 x 50 = 100.
+				Repair3 = RepairPrice(Rate_Se, 6, Player_SE.Se7_Naijiu);
+				break;
+			}
+			// Cpu, slot 3.
 			switch(Player_Cpu.Cpu_Num)
 			{
 			case 0: //皮拉尼亚台式机
 				icon[3].spriteName = "Items_Cpu1";
-				Repair4 =2*(100 - Player_Cpu.Cpu1_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 0, Player_Cpu.Cpu1_Naijiu);
 				break;
 			case 1: //谷乐网服务器pro
 				 icon[3].spriteName = "Items_Cpu2";
-				Repair4 =10*(100 - Player_Cpu.Cpu2_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 1, Player_Cpu.Cpu2_Naijiu);
 				break;
 			case 2: //微龟计算工作站
 				icon[3].spriteName = "Items_Cpu3";
-				Repair4 =4*(100 - Player_Cpu.Cpu3_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 2, Player_Cpu.Cpu3_Naijiu);
 				break;
 			case 3: //苹果corei－pro5
 				icon[3].spriteName = "Items_Cpu4";
-				Repair4 =6*(100 - Player_Cpu.Cpu4_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 3, Player_Cpu.Cpu4_Naijiu);
 				break;
 			case 4: //8核大超计
 				icon[3].spriteName = "Items_Cpu5";
-				Repair4 =8*(100 - Player_Cpu.Cpu5_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 4, Player_Cpu.Cpu5_Naijiu);
 				break;
 			case 5: //psp计算机阵列
 				icon[3].spriteName = "Items_Cpu6";
-				Repair4 =12*(100 - Player_Cpu.Cpu6_Naijiu);
+				Repair4 = RepairPrice(Rate_Cpu, 5, Player_Cpu.Cpu6_Naijiu);
 				break;
 			case 6: //跳入虫洞的machine
 				icon[3].spriteName = "Items_Cpu7";
-				Repair4 =10*(100 - Player_Cpu.Cpu7_Naijiu);
-				break;
-			}
-			// Power rates are five thirds of the main gun's at each index. The chassis slot gets
-			// no price on this screen.
+				Repair4 = RepairPrice(Rate_Cpu, 6, Player_Cpu.Cpu7_Naijiu);
+				break;
+			}
+			// Power, slot 4. The chassis slot gets no price on this screen.
 			switch(Player_Power.Power_Num)
 			{
 			case 0: //柴油机
 				icon[4].spriteName = "Items_Power1";
-				Repair5 =10*(100 - Player_Power.Power1_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 0, Player_Power.Power1_Naijiu);
 				break;
 			case 1: //石油机车
 				 icon[4].spriteName = "Items_Power2";
-				Repair5 =50*(100 - Player_Power.Power2_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 1, Player_Power.Power2_Naijiu);
 				break;
 			case 2: //不用油的机器
 				icon[4].spriteName = "Items_Power3";
-				Repair5 =20*(100 - Player_Power.Power3_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 2, Player_Power.Power3_Naijiu);
 				break;
 			case 3: //核动力
 				icon[4].spriteName = "Items_Power4";
-				Repair5 =30*(100 - Player_Power.Power4_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 3, Player_Power.Power4_Naijiu);
 				break;
 			case 4: //聚变动力
 				icon[4].spriteName = "Items_Power5";
-				Repair5 =40*(100 - Player_Power.Power5_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 4, Player_Power.Power5_Naijiu);
 				break;
 			case 5: //小黑洞引擎
 				icon[4].spriteName = "Items_Power6";
-				Repair5 =60*(100 - Player_Power.Power6_Naijiu);
+				Repair5 = RepairPrice(Rate_Power, 5, Player_Power.Power6_Naijiu);
 				break;
 			case 6: //反物质引擎
 				icon[4].spriteName = "Items_Power7";
-				Repair5 =50*(100 - Player_Power.Power7_Naijiu);
-				break;
-			}
+				Repair5 = RepairPrice(Rate_Power, 6, Player_Power.Power7_Naijiu);
+				break;
+			}
+
+			// These must stay after the switches, so that each label shows the price worked out
+			// in this same pass.
+			ShowRepair(0, Repair1);
+			ShowRepair(1, Repair2);
+			ShowRepair(2, Repair3);
+			ShowRepair(3, Repair4);
+			ShowRepair(4, Repair5);
 		}
 	}
+
+	/// <summary>
+	/// Gold cost to bring a part back to 100 durability. It is 0 or less for a part at or above
+	/// 100. The tier is the equipped index, 0 to 6.
+	/// </summary>
+	static int RepairPrice (int slotRate, int tier, int naijiu)
+	{
+		return slotRate*Rate_Tier[tier]*(100 - naijiu);
+	}
+
+	/// <summary>
+	/// Shows the price of one slot, or the no-damage text when the price is 0 or less.
+	/// </summary>
+	void ShowRepair (int slot, int price)
+	{
+		if(price>0)     label_Repair[slot].text = price.ToString();
+		else            label_Repair[slot].text = "无损坏";
+	}
 }
